The log manager settings keep everything that governs the export reminder: the chosen period and weekday, the off switch, the "tomorrow" answer, and the dates of the last reminder and last export. They cannot say whether a reminder is due, or on which day the next one falls, so every user of the settings must work that out alone. Make the settings answer both questions for a given period and optional weekday, and let them record the user's answer or a completed export consistently. An export must settle an earlier "tomorrow". Existing properties and the saved settings must stay as they are.

The settings hold a complete description of the export reminder, but only as separate values. LastReminder, LastSuccesfulExport, RemindTomorrow and ReminderDeactivated are plain properties whose accessors hand back or store what they are given. Nothing combines them, so the rule that turns them into "remind the user today" has to live wherever a reminder is shown, probably in the window that owns the combos. That still has to be checked, because any such code should move over to the new methods afterwards.

The values also depend on each other in ways their setters do not express. A "tomorrow" answer only means something together with the moment it was given, and it loses its point once the user has exported. Today a caller can set RemindTomorrow and forget LastReminder, or store an export date and leave the flag standing. The class that owns the values is the right place to state how they fit together.

The first obstacle is that the period and the weekday are stored as combo indexes. The comments call them an index to the selected value of a combo, and nothing here says that index 1 means a week or that index 0 means Monday. I could put a table of periods into the settings, but I would be guessing, and a guess that disagrees with the combo would produce wrong dates silently. So the caller translates its own indexes and passes a number of days and a DayOfWeek. The comments on both index properties will say so.

The weekday is nullable because a period need not be tied to a day. With null the next reminder is simply the starting day plus the period. The starting day is the later of the last reminder and the last export, since either one means that the user has dealt with the matter.

With a weekday there is a real choice of direction. Moving forward from the end of the period to the chosen day looks natural but drifts. Suppose the user picks Mondays and a period of 7 days, and answers on Wednesday 6 March 2024 because the program was not opened before. The period ends on Wednesday 13 March, and moving forward gives Monday 18 March, twelve days later, skipping a Monday. I move back instead, which gives Monday 11 March and keeps the weekly rhythm.

Moving back can land on the starting day or before it when the period is short. Starting on Monday 4 March with a period of 1 day and Monday as the day, the period ends on Tuesday, and one day back is the starting Monday itself. In that case I add a week and get 11 March. The period is at least one day and the step back at most six, so one added week always lands after the start. A longer period works the same way: 30 days from 6 March is Friday 5 April, which becomes Monday 1 April.

The cost of this choice is that the gap can be short. An answer on a Sunday with Monday chosen leads to a reminder the next day. I accept that, because someone who picks a fixed weekday is asking for that weekday, and the alternative lets a late answer swallow a whole turn.

The "tomorrow" answer overrides the period. If LastReminder is 6 March at 15:30 and the flag is set, the next reminder falls on 7 March. I work with dates and not with elapsed time, so starting the program at 08:00 on 7 March already counts as tomorrow even though 24 hours have not passed. Under the present lines the same object can only return 15:30 on 6 March and true, and leaves the conclusion to the reader.

The postponement only counts while the last reminder is later than the last export. If the export date then becomes 6 March at 17:00, the flag is ignored, even if it is still true because someone used the plain property setter. The start is then 6 March, and a weekly Monday schedule gives 11 March. The same comparison covers a flag set with no reminder date at all: DateTime.MinValue is never later than the export date, so no odd date in year 1 comes out.

For someone who has never answered and never exported there is no starting day. The _LastReminder field begins at DateTime.MinValue, and I treat that value as "never" for both dates. The next reminder is then DateTime.MinValue, so any real date is past it and the reminder is due at once. I prefer this to waiting a full period first, because logs that have never been exported are the strongest reason to ask. A deactivated reminder gives DateTime.MaxValue, and since the due check compares the date part of the supplied moment, it can never reach that value.

Recording goes through two small methods. One stores the moment of the answer together with whether the user wants to be asked tomorrow, so an old "tomorrow" is cleared by a newer plain answer. The other stores the export moment and clears the flag. Neither touches ReminderDeactivated, because exporting is no reason to switch the reminder back on. Both take the moment as a parameter and do not read the clock, as does the due check, which makes the whole rule testable with fixed dates.

A period below one day has no sensible meaning, and zero would make a reminder due again on the day it was answered. I reject it with an ArgumentOutOfRangeException, and do so before looking at the off switch, so that a wrong translation of the index shows up regardless of the other settings. One limit remains: if the computer's clock was ahead when a date was recorded, the reminder stays quiet until that date has been passed. Repairing that would mean deciding which stored dates to distrust, and I leave it alone.

All of this is made of methods plus a private constant, with no new property or field to store. That matters because the settings are written to an XML file and read back, and other code builds them through property initialisers to reach the local root path and the web file manager. The existing property names, types and accessors stay, so those callers are unaffected and saved files need no new element.

Tests should pin down the cases where the rule could plausibly go another way: the Wednesday answer giving 11 March, the one-day period giving the following Monday, and the null weekday giving exactly 13 March. They should also cover a postponement due on the next calendar day but not on the same evening, an export after the postponement cancelling it, a fresh object being due, and a deactivated one never being due. A period of 0 should throw both with and without the reminder deactivated.

@@ -5,7 +5,8 @@
 namespace EvsaBex
 {
     /// <summary>
-    /// Class to store the settings for the Log Manager
+    /// Class to store the settings for the Log Manager and to decide with them
+    /// when the user must be reminded to export the files
     /// </summary>
     public class LogManagerSettings : BaseSerializableClass
     {
@@ -16,6 +17,13 @@
         public LogManagerSettings() : base() {}
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Number of days between two reminders on the same day of the week
+        /// </summary>
+        private const int DAYS_PER_WEEK = 7;
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// Last time that the user decided to be reminded (or not) for the exporting of files
+        /// DateTime.MinValue means that the user never answered a reminder.
         /// </summary>
         private DateTime _LastReminder = DateTime.MinValue;
 
@@ -128,6 +137,7 @@
 
         /// <summary>
         /// Index to the selected value of the combo with the different reminder periods
+        /// The owner of the combo translates it to the days expected by GetNextReminder and IsReminderDue.
         /// </summary>
         public int ReminderPeriodIndex
         {
@@ -137,6 +147,7 @@
 
         /// <summary>
         /// Index to the selected value of the combo with the days of the week for the reminder
+        /// The owner of the combo translates it to the DayOfWeek expected by GetNextReminder and IsReminderDue.
         /// </summary>
         public int ReminderDayOfTheWeekIndex
         {
@@ -146,6 +157,7 @@
 
         /// <summary>
         /// Boolean value indicate if the reminder must be deactivated
+        /// While it is true no reminder is due, whatever the other values are.
         /// </summary>
         public bool ReminderDeactivated
         {
@@ -155,6 +167,7 @@
 
         /// <summary>
         /// Last time that the user decided to be reminded (or not) for the exporting of files
+        /// DateTime.MinValue means never. Use RegisterReminderAnswer to store it together with RemindTomorrow.
         /// </summary>
         public DateTime LastReminder
         {
@@ -164,6 +177,7 @@
 
         /// <summary>
         /// Last time that the user exported the database (or not) 
+        /// DateTime.MinValue means never. Use RegisterSuccesfulExport to store it and settle a postponed reminder.
         /// </summary>
         public DateTime LastSuccesfulExport
         {
@@ -173,6 +187,7 @@
 
         /// <summary>
         /// Boolean value indicate if the reminder must happen the next day
+        /// The next day is counted from LastReminder, and an export made after it settles the reminder.
         /// </summary>
         public bool RemindTomorrow
         {
@@ -205,6 +220,129 @@
             {
                 throw pException;
             }
+        }
+        #endregion
+
+        #region Export Reminder Methods
+        /// <summary>
+        /// Gets the first day on which the user must be reminded to export the files
+        /// </summary>
+        /// <param name="pPeriodInDays">Days of the selected reminder period, at least 1</param>
+        /// <param name="pDayOfTheWeek">Selected day of the week, or null if the period is not bound to one</param>
+        /// <returns>Day of the next reminder, DateTime.MinValue if the user never answered a reminder
+        /// nor exported, DateTime.MaxValue if the reminder is deactivated</returns>
+        public DateTime GetNextReminder(int pPeriodInDays, DayOfWeek? pDayOfTheWeek)
+        {
+            try
+            {
+                if (pPeriodInDays < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pPeriodInDays", pPeriodInDays,
+                        "The reminder period must be at least one day.");
+                }
+
+                if (_ReminderDeactivated)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                if (IsReminderPostponed())
+                {
+                    return _LastReminder.Date.AddDays(1);
+                }
+
+                DateTime myStart = GetReminderStart();
+                if (myStart == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                DateTime myNext = myStart.AddDays(pPeriodInDays);
+                if (pDayOfTheWeek.HasValue)
+                {
+                    myNext = MoveToDayOfTheWeek(myStart, myNext, pDayOfTheWeek.Value);
+                }
+
+                return myNext;
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the user must be reminded to export the files
+        /// </summary>
+        /// <param name="pNow">Current local time</param>
+        /// <param name="pPeriodInDays">Days of the selected reminder period, at least 1</param>
+        /// <param name="pDayOfTheWeek">Selected day of the week, or null if the period is not bound to one</param>
+        /// <returns>True if the day of the next reminder has been reached</returns>
+        public bool IsReminderDue(DateTime pNow, int pPeriodInDays, DayOfWeek? pDayOfTheWeek)
+        {
+            try
+            {
+                return pNow.Date >= GetNextReminder(pPeriodInDays, pDayOfTheWeek);
+            }
+            catch (Exception pException)
+            {
+                throw pException;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of the user to a reminder
+        /// </summary>
+        /// <param name="pNow">Local time of the answer</param>
+        /// <param name="pRemindTomorrow">True if the user wants to be reminded the next day</param>
+        public void RegisterReminderAnswer(DateTime pNow, bool pRemindTomorrow)
+        {
+            _LastReminder = pNow;
+            _RemindTomorrow = pRemindTomorrow;
+        }
+
+        /// <summary>
+        /// Stores a succesful export, which also settles a reminder postponed to the next day
+        /// </summary>
+        /// <param name="pNow">Local time of the export</param>
+        public void RegisterSuccesfulExport(DateTime pNow)
+        {
+            _LastSuccesfulExport = pNow;
+            _RemindTomorrow = false;
+        }
+
+        /// <summary>
+        /// Indicates if the user postponed the last reminder and has not exported since then
+        /// </summary>
+        /// <returns>True if the reminder must happen the day after the last one</returns>
+        private bool IsReminderPostponed()
+        {
+            return _RemindTomorrow && _LastReminder > _LastSuccesfulExport;
+        }
+
+        /// <summary>
+        /// Gets the day from which the reminder period is counted
+        /// </summary>
+        /// <returns>Day of the last reminder or of the last export, whichever is later</returns>
+        private DateTime GetReminderStart()
+        {
+            return _LastReminder > _LastSuccesfulExport ? _LastReminder.Date : _LastSuccesfulExport.Date;
+        }
+
+        /// <summary>
+        /// Moves the end of a period back to the selected day of the week, so that a late answer skips no turn
+        /// </summary>
+        /// <param name="pStart">Day from which the period is counted</param>
+        /// <param name="pEnd">Day on which the period ends</param>
+        /// <param name="pDayOfTheWeek">Selected day of the week</param>
+        /// <returns>Selected day of the week, always after the start</returns>
+        private static DateTime MoveToDayOfTheWeek(DateTime pStart, DateTime pEnd, DayOfWeek pDayOfTheWeek)
+        {
+            int myDaysBack = ((int)pEnd.DayOfWeek - (int)pDayOfTheWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+            DateTime myDay = pEnd.AddDays(-myDaysBack);
+
+            // A period shorter than a week can lead back to the start or before it
+            return myDay > pStart ? myDay : myDay.AddDays(DAYS_PER_WEEK);
         }
         #endregion
 
